Projectiles carry a soft-kill lifetime and a hide-mesh-on-soft-kill switch that can be set on every prefab, but the shared projectile base does nothing with either. A projectile that has hit or expired can either vanish at once, cutting off its trails and particles, or stay alive and keep hitting things. We want a common way to retire a projectile. It should fire the death effect once and stop dealing hits. It should hide its meshes when the prefab asks, then go away after the configured time. Re-showing a pooled projectile must bring it back fully working.

The base class exposes three inspector fields, mLocalSpinRate, mfSoftKillTime and mbHideMeshOnSoftKill, next to the destroy prefab. Only the spin rate is consumed here, through applyLocalSpin. The two soft-kill fields are declared but the base does nothing with them. At most, some subclass probably reads them on its own. A designer who sets a soft-kill time of 0.5 and ticks the hide-mesh box on a projectile prefab gets no change in behaviour from the base. The death path is only OnDie, which spawns the one-shot destroy prefab at the current position and leaves the object exactly as it was.

The gap this leaves is the interval between "this projectile is finished" and "this object is gone". Trails and particle emitters attached to a projectile look bad when the object is destroyed in the same frame it dies, so there is a reason to linger. While it lingers, though, it must not act as a live projectile. Its colliders keep firing, so the HitBox it caches in Awake can probably still register hits. Its mesh keeps drawing, and applyLocalSpin keeps turning it. Every subclass that wants to linger would have to rebuild this itself, which is why I want it once, in the base.

I plan one public entry point that starts the soft kill. It returns straight away if the projectile is already soft-killed, so a projectile that touches two things in one frame does not spawn its destroy effect twice. Otherwise it sets a protected flag, calls OnDie so any subclass override of the death effect still runs, and disables every enabled Collider in the hierarchy. Next, if mbHideMeshOnSoftKill is set, it disables the mesh renderers. Finally it waits mfSoftKillTime seconds and calls a protected virtual completion hook. By default that hook destroys the game object.

For hiding I only touch MeshRenderer and SkinnedMeshRenderer, not every Renderer. The whole reason to linger is to let trail and particle renderers finish, and a blanket Renderer sweep would blank those too. The field is named for the mesh, so restricting it to mesh renderers matches what a designer expects when ticking it.

The wait uses a coroutine started from the base rather than a countdown in Update. Update in the base is an empty virtual, and at least one subclass overrides it, probably without always calling the base. A timer there would silently never tick for those classes. A coroutine runs regardless of how subclasses treat Update. The other option the file hints at is Hide(), which only deactivates. It is tempting as the ending, but the file otherwise never removes a projectile. Making completion a virtual hook lets pooled projectiles end in Hide while the default does the obvious thing.

Pooling is the main edge case. Show and Hide are called from outside to recycle projectiles. Deactivating a game object stops its coroutines, so a projectile hidden mid soft kill is left with the flag set, colliders off and meshes off. To make that safe, Show restores whatever the soft kill changed. That means stopping the pending coroutine if it is still running, re-enabling exactly the colliders and renderers the soft kill turned off, and clearing the flag. I track those components in two lists rather than re-enabling everything in the hierarchy. A collider or renderer that was deliberately disabled before the kill then stays disabled. The restore skips entries that have since been destroyed. Show on a projectile that was never soft-killed returns early from the restore, so today's Show behaviour is unchanged for every existing caller.

A second edge case is a soft kill with no linger. If mfSoftKillTime is zero or negative, or the object is inactive in the hierarchy, the completion hook runs immediately instead of starting a coroutine. StartCoroutine would fail on an inactive object, and a zero wait is just an immediate finish. Calling the entry point again after completion is also harmless. When completion only hides, the flag is still set, so the second call returns early until Show clears it.

applyLocalSpin now returns early while the projectile is soft-killed. A lingering projectile whose mesh is still visible because the prefab left the hide flag off should look inert, not keep tumbling. Its doc comment gets one sentence saying so, so it stays accurate. I also add a small public query, in the same lower-camel getter style as getDir and getOwner, so other systems can ask whether a projectile is already dead. Collision handlers in other classes probably want to ignore one that is only lingering.

None of the existing members change signature or result. OnDie still spawns the destroy prefab exactly as before and is merely called from the new path. getWeaponType and CopyWeaponData are untouched. causesRepeatDamage still answers false in the base. setOwner, setTarget and setTargetOffset behave as before. Hide is untouched. Two imports are needed: System.Collections for the coroutine's IEnumerator and System.Collections.Generic for the lists. The header comment gains a sentence about soft kill so it keeps describing the class.

Take a prefab with mfSoftKillTime = 0.5 and mbHideMeshOnSoftKill = true, with a MeshRenderer, a TrailRenderer and a trigger Collider. Under the present lines, retiring it means calling OnDie: the destroy prefab spawns, and the mesh, trail and collider all stay active until something else deals with the object. Under the new lines, the soft kill spawns the destroy prefab once and turns the collider and MeshRenderer off. The TrailRenderer is left alone, and the object is destroyed half a second later. Calling Show before that point re-enables the collider and mesh, cancels the pending destroy and reports the projectile as no longer soft-killed.

With mfSoftKillTime = 0 and the hide flag off, the soft kill spawns the destroy prefab, disables the collider and destroys the object in the same call. That matches what an immediate kill looks like today, except that the collider is already off for the rest of the frame.

A test should pin down several things. The destroy prefab spawns once even when the entry point is called twice. Only components that were enabled before the kill get re-enabled by Show. Particle and trail renderers stay enabled with the hide flag on. A zero soft-kill time completes synchronously. An object hidden mid-linger and then shown again has working colliders and a cleared flag, and is not destroyed afterwards.

@@ -2,8 +2,11 @@
  * Base for projectile components. Awake caches the HitBox, and CopyWeaponData looks up the weapon
  * for an attack ID and pushes it with aggregate stats into that HitBox. The setters hold owner,
  * target, offset and direction for subclasses, and OnDie spawns the destroy prefab at the current
- * position.
+ * position. A soft kill runs OnDie once, disables colliders, optionally hides meshes, and completes
+ * after mfSoftKillTime seconds; Show undoes a soft kill so pooled projectiles can be reused.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Projectile : MonoBehaviour {
@@ -12,6 +15,11 @@
   public Vector3 mLocalSpinRate;
   public float mfSoftKillTime;
   public bool mbHideMeshOnSoftKill;
+
+  protected bool mbSoftKilled = false;
+  private Coroutine mSoftKillRoutine = null;
+  private List<Collider> mSoftKillDisabledColliders = new List<Collider>();
+  private List<Renderer> mSoftKillHiddenRenderers = new List<Renderer>();
 
   protected Transform mOwner;
 	protected Transform mTarget;
@@ -43,16 +51,99 @@
     }
   }
 
+  /// <summary>
+  /// Retires the projectile without removing it at once: OnDie runs, enabled colliders are disabled so it
+  /// deals no more hits, mesh renderers are hidden when mbHideMeshOnSoftKill is set, and after
+  /// mfSoftKillTime seconds onSoftKillComplete runs. Calls while already soft-killed are ignored.
+  /// </summary>
+  public virtual void softKill() {
+    if (mbSoftKilled) {
+      return;
+    }
+    mbSoftKilled = true;
+
+    OnDie();
+
+    foreach (Collider col in GetComponentsInChildren<Collider>()) {
+      if (col.enabled) {
+        col.enabled = false;
+        mSoftKillDisabledColliders.Add(col);
+      }
+    }
+
+    if (mbHideMeshOnSoftKill) {
+      foreach (Renderer rend in GetComponentsInChildren<Renderer>()) {
+        // Only meshes are hidden; trails and particles are left to finish.
+        if (rend.enabled && (rend is MeshRenderer || rend is SkinnedMeshRenderer)) {
+          rend.enabled = false;
+          mSoftKillHiddenRenderers.Add(rend);
+        }
+      }
+    }
+
+    if (mfSoftKillTime > 0.0f && gameObject.activeInHierarchy) {
+      mSoftKillRoutine = StartCoroutine(softKillRoutine());
+    } else {
+      onSoftKillComplete();
+    }
+  }
+
+  private IEnumerator softKillRoutine() {
+    yield return new WaitForSeconds(mfSoftKillTime);
+    mSoftKillRoutine = null;
+    onSoftKillComplete();
+  }
+
+  /// <summary>
+  /// Runs when the soft kill time has passed. The base destroys the game object; pooled subclasses
+  /// can override this to hide instead.
+  /// </summary>
+  protected virtual void onSoftKillComplete() {
+    Destroy(gameObject);
+  }
+
   public virtual void Show() {
     if (!gameObject.activeSelf) {
       gameObject.SetActive(true);
     }
+    restoreFromSoftKill();
   }
 
   public virtual void Hide() {
     if (gameObject.activeSelf) {
       gameObject.SetActive(false);
     }
+  }
+
+  /// <summary>
+  /// Undoes a soft kill: cancels the pending completion and re-enables only the colliders and
+  /// renderers the soft kill turned off. Does nothing if the projectile is not soft-killed.
+  /// </summary>
+  protected void restoreFromSoftKill() {
+    if (!mbSoftKilled) {
+      return;
+    }
+
+    if (mSoftKillRoutine != null) {
+      StopCoroutine(mSoftKillRoutine);
+      mSoftKillRoutine = null;
+    }
+
+    foreach (Collider col in mSoftKillDisabledColliders) {
+      if (col != null) {
+        col.enabled = true;
+      }
+    }
+    mSoftKillDisabledColliders.Clear();
+
+    foreach (Renderer rend in mSoftKillHiddenRenderers) {
+      if (rend != null) {
+        rend.enabled = true;
+      }
+    }
+    mSoftKillHiddenRenderers.Clear();
+
+    mbSoftKilled = false;
   }
   
   public void SetWeaponID(string weaponID)
@@ -70,6 +161,10 @@
 
 	public virtual Transform getOwner() {
 		return mOwner;
+	}
+
+	public bool isSoftKilled() {
+		return mbSoftKilled;
 	}
 	
 	public void setTarget(Transform target) {
@@ -108,9 +203,13 @@
 
   /// <summary>
   /// Adds mLocalSpinRate degrees per second to the local Euler angles: a rate of (0, 360, 0) over a
-  /// 0.5 second frame turns 180 degrees about Y.
+  /// 0.5 second frame turns 180 degrees about Y. Does nothing while the projectile is soft-killed.
   /// </summary>
   protected void applyLocalSpin() {
+    if (mbSoftKilled) {
+      return;
+    }
+
     Vector3 rot = this.transform.localEulerAngles;
     rot += (mLocalSpinRate * Time.deltaTime);
 
